Preview clips in the QA gallery only ever play at normal speed, so a short hit or cast is hard to inspect. Let whoever owns a playback slow it down, speed it up or hold the current frame. Invalid speeds must be rejected, and playback left alone must behave as it does today.

Each Tick takes the caller's unscaled delta, limits it to 0.1 seconds and uses the result as the whole advance. Nothing in that step expresses a speed, and the state kept beside it is only the clip, the pose, the elapsed time and the disposed flag. The roster catalog calls Tick with a plain delta, so a reviewer who wants to study a short clip has no supported way to slow it or stop on a frame.

A caller could multiply the delta before passing it in, but the limit would then apply to the scaled number. At double speed a 0.08 second frame becomes 0.16 and is cut to 0.1, so playback falls short of the requested speed. At quarter speed a 0.5 second stall becomes 0.125 and still advances 0.1, as far as it would at full speed. I therefore put a PlaybackRate property on the playback and multiply after the limit. The 0.08 frame at rate 2 then advances 0.16, and the 0.5 stall at rate 0.25 advances 0.025. The 0.1 limit keeps its purpose of absorbing stalls in real time, and its comment has to say so, because a rate above 1 can now advance the clip further than that.

The rate defaults to 1, and multiplying by 1 leaves the advance exactly as it is, so existing Tick calls see no difference. Zero is allowed and means hold: the delta becomes 0 and the same time is sampled again. Negative, NaN and infinite rates throw ArgumentOutOfRangeException, matching how Tick treats a bad delta. Reverse playback would need its own wrapping rule for looping poses, so I leave it out. The rate sits in its own field, apart from the elapsed time, so that choosing slow motion once can cover several poses.

Larger steps still fit the looping and holding rules described next to the calculation. A 1.0 second Idle at 0.95 with a 0.1 delta wraps to 0.05 today; at rate 2 it should wrap to 0.15. Tests should pin the default, a held frame at rate 0, the stall case at a fractional rate, the rate surviving a pose change, and a rejected value leaving the previous rate in place.

@@ -40,6 +40,22 @@
         private readonly AnimatorCullingMode previousCulling;
         private PlayableGraph graph; private AnimationPlayableOutput output; private AnimationClipPlayable playable;
         private AnimationClip clip; private GoldenSamplePose pose; private double elapsed; private bool disposed;
+        private float playbackRate = 1f;
+
+        /// <summary>
+        /// Multiplies the time each Tick advances: 1 is normal speed and 0 holds the current frame.
+        /// The rate is kept when the pose changes.
+        /// </summary>
+        public float PlaybackRate
+        {
+            get => playbackRate;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "QA playback rate must be finite and nonnegative.");
+                playbackRate = value;
+            }
+        }
 
         public UnitVisualPlayback(GameObject ownedClone, GoldenSamplePreviewDefinition sample)
         {
@@ -95,8 +111,9 @@
             RequireReady();
             if (float.IsNaN(unscaledDelta) || float.IsInfinity(unscaledDelta) || unscaledDelta < 0f)
                 throw new ArgumentOutOfRangeException(nameof(unscaledDelta), "QA animation delta must be finite and nonnegative.");
-            // Each tick advances at most 0.1 seconds.
-            CheckFrozen(); double delta = Math.Min(unscaledDelta, 0.1f);
+            // Each tick counts at most 0.1 seconds of real time; the playback rate scales it after
+            // that limit, so a stall is absorbed equally at every rate.
+            CheckFrozen(); double delta = Math.Min(unscaledDelta, 0.1f) * (double)playbackRate;
             // Idle and Move loop; the other poses hold their last frame. For example, with a
             // 1.0-second Idle, elapsed 0.95 plus 0.1 wraps to 0.05. With a 0.5-second Hit, 0.45
             // plus 0.1 clamps to 0.5.
